IsSet is meant to tell whether a schedule covers the given days, but it reports true for None or Unknown on every schedule, even an empty one. It does the same for values with bits beyond Saturday whenever the stored days carry the same bits. A check with no real day should never count as covered. Only Sunday through Saturday should be able to match.

The extension computes (a_days & a_flags) == a_flags. Read literally, that is "every flag of a_flags is set in a_days", and the doc comment says the same. The enum comment states that None and Unknown select no day. Both are 0, and with a zero a_flags the mask is 0 and the comparison is 0 == 0, so IsSet answers true for any a_days. That includes an a_days of None.

A caller that builds the flag to test from some other value can end up with Unknown. For example, it might map a calendar day that does not resolve. Such a caller would be told the day is part of the schedule. That is the opposite of what "selects no day" promises.

There is a second, related hole. The enum only defines bits 0x01 through 0x40, but nothing stops an out-of-range value such as (ATScheduledDaysOfWeek)0x80 from reaching IsSet. If the stored days also carry that stray bit, for example after a cast from persisted data, the check answers true for something that is not a weekday at all.

I want the rule to be simple. IsSet is true only when a_flags names at least one real day and all of those days are present in a_days. I considered adding an All member to the enum to act as the mask. I reject that because the enum's string form may be stored or shown: 0x7F would start printing as "All" instead of the seven day names. So I keep a private constant inside the extension class, built by OR-ing Sunday through Saturday. The enum stays untouched. Testing (a_flags & ~AllDays) catches any bit beyond Saturday, and an explicit comparison with None catches the empty case. Masking the stray bits away and carrying on would quietly turn garbage into a valid query, so rejecting it is the safer reading. The existing final expression stays as it is, so every well-formed query behaves exactly as before. The doc comment has to change, since "every flag of a_flags is set" would otherwise still describe the vacuous case as true.

Some examples. With a_days = Monday | Friday (0x22) and a_flags = None, the present code gives true and the new code gives false. With a_days = 0x82 and a_flags = (ATScheduledDaysOfWeek)0x80, the present code gives true and the new code gives false. With a_days = 0x22 and a_flags = Monday, both give true. With a_flags = Monday | Tuesday, both give false, because Tuesday is missing.

Callers such as ATScheduledDaysImpl.AddDays probably rely on IsSet only with real day flags. If so, they see no difference. That still has to be checked for any caller that might pass a combined or computed value.

Tests should pin down several cases. None and Unknown must give false against both an empty and a full week. A value with 0x80 must give false even when a_days contains 0x80. Single and multiple real days must still give the old answers, including a partial match giving false.

@@ -24,10 +24,29 @@
     public static class ATScheduledDaysOfWeekFlagExtensions
     {
         /// <summary>
-        /// True when every flag of a_flags is set in a_days.
+        /// All seven days; any bit outside this mask names no day of the week.
+        /// </summary>
+        private const ATScheduledDaysOfWeek AllDays =
+            ATScheduledDaysOfWeek.Sunday | ATScheduledDaysOfWeek.Monday | ATScheduledDaysOfWeek.Tuesday |
+            ATScheduledDaysOfWeek.Wednesday | ATScheduledDaysOfWeek.Thursday | ATScheduledDaysOfWeek.Friday |
+            ATScheduledDaysOfWeek.Saturday;
+
+        /// <summary>
+        /// True when a_flags names at least one day and every one of those days is set in a_days.
+        /// None, Unknown and any value carrying a bit beyond Saturday are never set.
         /// </summary>
         public static bool IsSet(this ATScheduledDaysOfWeek a_days, ATScheduledDaysOfWeek a_flags)
         {
+            if (a_flags == ATScheduledDaysOfWeek.None)
+            {
+                return false;
+            }
+
+            if ((a_flags & ~AllDays) != ATScheduledDaysOfWeek.None)
+            {
+                return false;
+            }
+
             return (a_days & a_flags) == a_flags;
         }
     }
